The coin purse accepts any deduction, so spending more coins than the player holds quietly leaves a negative balance. Every caller that sells something has to check `Coins` itself first, and infinite mode makes that check awkward to get right. The purse should offer a way to ask whether an amount can be paid. It should also have an opt-in setting that turns away deductions the balance cannot cover, and it should tell the caller and any listeners when a deduction is turned away. With the setting off, existing purses and callers must behave exactly as they do now.

Today `ModifyModelCoins` has one special case. When `infinite` is set, a negative delta is logged and dropped. In every other case it runs `Coins += delta`, marks the component dirty and fires `CoinsUpdated`. The comment above that addition already says there is no lower bound. With 30 coins, a call with -50 leaves `Coins` at -20, dispatches `CoinsUpdated(-20, 30)` and marks the purse for saving. The caller gets nothing back, so it cannot tell whether its deduction landed or was swallowed by infinite mode.

That is the gap. Callers that sell things probably compare against `Coins` before deducting. Each of them has to remember infinite mode too, or they will block purchases a tester with an infinite purse should be able to make. The purse already owns the rules about when coins move, so it should answer the affordability question and optionally enforce it.

I want three things. The first is a query, `CanAfford(int amount)`. It returns true in infinite mode, true for zero or negative amounts, and otherwise true only when `Coins >= amount`. The second is a public inspector field, `preventNegativeBalance`, which defaults to false. The third is a return value from `ModifyModelCoins` that says whether the change was applied, plus a `DeductionRefused` delegate for listeners such as UI that want to show a "not enough coins" message. I am not adding a separate spend method. Spending already goes through `ModifyModelCoins`, so gating it there covers every path without a second API that could drift from the first.

I also considered clamping the balance at zero instead of refusing. That would take a player's last 30 coins for a 50-coin item and still hand over the item, which is worse than the current behaviour. Refusing keeps the balance intact and lets the caller decide. Making the guard opt-in matters because changing the default would alter what existing scenes do. One known caller deducts `RequestValue` from the purse without checking anything first.

Changing the return type of `ModifyModelCoins` from void to bool is source-compatible with every call site that uses it as a statement. That includes the grant handler in this class, a friend-list caller that passes `RequestValue, false`, and test code that calls it with -100 and 5 on an infinite purse. None of them read a result, so they keep compiling and behave as before. The infinite path returns true, not false. From the caller's side the purchase went through and only the bookkeeping was skipped, which matches the existing log message. The normal path returns true after `DispatchCoinsUpdated`.

The refusal check sits after the infinite check, so an infinite purse never refuses. It only looks at negative deltas, so gifts and grants always land even when the balance is already below zero. I compute the would-be balance as `(long)Coins + delta < 0` rather than negating `delta`. Negating `int.MinValue` wraps to itself and would slip past a check written as `CanAfford(-delta)`. On refusal the method logs, invokes `DeductionRefused(delta, Coins)` and returns false. It does not touch `Coins` or the view, does not call `MarkDirty`, and does not fire `CoinsUpdated`. The new delegate takes the signed delta and the current balance, which avoids the same negation problem. I give it an empty default handler in the constructor like the other two delegates, so it can be invoked without a null check. The constructor comment currently says the empty handlers exist for "the dispatch methods", so it needs rewording because this invocation happens outside them.

Here are the same inputs under the new lines. Take 30 coins with `preventNegativeBalance` on. `ModifyModelCoins(-50)` returns false, `Coins` stays 30, listeners get `DeductionRefused(-50, 30)`, and `CoinsUpdated` never fires. `ModifyModelCoins(-30)` is allowed because the result is exactly zero. It leaves `Coins` at 0, dispatches `CoinsUpdated(0, 30)` and returns true. With the setting off, `ModifyModelCoins(-50)` again yields -20 and `CoinsUpdated(-20, 30)`, and it returns true.

`CanAfford` deliberately ignores `preventNegativeBalance`. It answers "would this leave the balance non-negative", which callers want whether or not the purse enforces it. `CanAfford(0)` and negative arguments return true because paying nothing is always possible. If a save holds a negative amount, `CanAfford` of any positive value is false and every deduction under the guard is refused, which seems right.

The doc comment on `ModifyModelCoins` gains a returns line describing all three outcomes. The "No lower bound is enforced" comment becomes false once the option exists, so it has to say the bound applies only when the option is set. Serialization, `ResetCoins`, `SynchronizeModelAndView` and the view-side methods are untouched, so the stored "amount" format does not change.

Tests should pin down several things. A guarded deduction beyond the balance returns false and leaves `Coins`, `DisplayCoins` and the recorded update list unchanged. An exact-balance deduction succeeds. Positive deltas pass on a negative balance. Infinite mode still returns true with the guard on and does not deduct. With the option off, the existing overdraw still happens and returns true. `CanAfford` should be covered at zero, at the exact balance, one above the balance, and under infinite mode.

@@ -12,20 +12,26 @@
 public class CoinPurse : GameSerializableComponent
 {
     public bool infinite;
+
+    // When set, deductions that would take the balance below zero are refused instead of applied.
+    public bool preventNegativeBalance;
     public int StartingCoins;
     private int lastModelCoins;
     private int lastViewCoins;
 
     public CoinPurse()
     {
-        // Empty handlers let the dispatch methods invoke the delegates without checking for null.
+        // Empty handlers let the delegates be invoked without checking for null.
         CoinsUpdated += (_, __) => { };
         ViewCoinsUpdated += (_, __) => { };
+        DeductionRefused += (_, __) => { };
     }
 
     public CoinsUpdatedDelegate CoinsUpdated { get; set; }
 
     public ViewCoinsUpdatedDelegate ViewCoinsUpdated { get; set; }
+
+    public DeductionRefusedDelegate DeductionRefused { get; set; }
 
     public override string SerializationKey
     {
@@ -34,6 +40,16 @@
 
     public int Coins { get; private set; }
     public int DisplayCoins { get; private set; }
+
+    /// <summary>
+    ///     Whether the purse can pay the given amount without its balance going below zero.
+    ///     Always true in infinite mode, where deductions are skipped.
+    /// </summary>
+    /// <param name="amount">The amount to pay</param>
+    public bool CanAfford(int amount)
+    {
+        return infinite || amount <= 0 || Coins >= amount;
+    }
 
     public void ModifyViewCoins(int delta)
     {
@@ -96,16 +112,28 @@
     /// </summary>
     /// <param name="delta">The amount to add or remove to the purse</param>
     /// <param name="updateView">If set to <c>true</c> update view.</param>
-    public void ModifyModelCoins(int delta, bool updateView = false)
+    /// <returns>
+    ///     <c>false</c> if the deduction was refused because of preventNegativeBalance;
+    ///     <c>true</c> otherwise, including deductions skipped in infinite mode.
+    /// </returns>
+    public bool ModifyModelCoins(int delta, bool updateView = false)
     {
         // Infinite mode blocks only deductions; positive deltas are still added.
         if (delta < 0 && infinite)
         {
             Debug.Log("Would have deducted " + Math.Abs(delta) + " coins, but infinite mode is enabled");
-            return;
-        }
-
-        // No lower bound is enforced, so a large enough negative delta can leave Coins below zero.
+            return true;
+        }
+
+        // A lower bound is enforced only when preventNegativeBalance is set; otherwise a large
+        // enough negative delta can leave Coins below zero.
+        if (delta < 0 && preventNegativeBalance && (long)Coins + delta < 0)
+        {
+            Debug.Log("Refused to apply " + delta + " coins, only " + Coins + " available");
+            DeductionRefused(delta, Coins);
+            return false;
+        }
+
         Coins += delta;
 
         if (updateView)
@@ -116,6 +144,8 @@
         MarkDirty();
 
         DispatchCoinsUpdated();
+
+        return true;
     }
 
     public void ResetCoins()
@@ -159,6 +189,8 @@
 
     public delegate void ViewCoinsUpdatedDelegate(int newValue, int oldValue);
 
+    public delegate void DeductionRefusedDelegate(int delta, int balance);
+
     #region Unity Methods
 
     private void Start()
